When the game starts, the scene tells its listeners about the local player's level and balance and about the other seated players' logins. Each message payload is put together piecemeal in numbered or generic variables, so it is hard to see which values go out and in what order. Make each payload readable at a glance, with listeners still receiving exactly the same content.

For each seat, the start-up code takes the seat's net id and decides what to announce. When it belongs to the local player, two notifications go out through PlayInfoSubject, SHOW_LEVEL and then REFRESH_BALANCE. When it is another nonzero id with a known seat, InGameTableSubject gets a LOGIN. All three payloads are untyped lists whose meaning is purely positional, and each one is created empty and then filled by separate Add calls. The variables are called data2, data3 and data, and the only comment on each is the word "subject". To learn the shape of a message, a reader has to gather it from several statements and keep three near-identical names apart.

Since position is the whole contract here, I want each payload written as one expression that lists its elements in order. A collection initializer does that and suits ArrayList directly, because the compiler turns it into the same Add calls in the same order. I also name the lists after what they carry: levelData, balanceData and loginData. With those names next to the subject constants, the "subject" comments say nothing useful, so they can go.

I considered replacing ArrayList with a generic list or a small payload type, which would be the more modern choice in isolation. The listeners probably cast what they receive back to ArrayList and index into it, so a different runtime type would risk breaking them at run time with no compile error. That would have to be a change across every sender and listener. A shared helper that builds lists from a parameter array would also work, but it adds a method for something the language already expresses. Keeping ArrayList and changing only how it is filled limits the work to this code.

Take a local player with net id 7, main level 12 and money 5000. At present data2 ends up holding 7, 12, 0 and data3 holds 7, 5000. With the initializers, levelData holds 7, 12, 0 and balanceData holds 7, 5000, and the level notification still goes out before the balance one. For another player with net id 9 in seat 2, the login payload is 9, 2 both before and after. A seat whose net id is 0, or whose seat id comes back as -1, still sends nothing, because the conditions around the payloads are untouched.

The detail to protect is the boxed type of each element, since a listener that unboxes to a specific type fails on any other. The expressions are the same ones as today, including the literal 0 as the third level element, so netID is still boxed as a uint and seatID as an int. A test worth having would subscribe to the three notifications and pin the element count, the order and the runtime type of each element, along with level arriving before balance.

@@ -544,28 +544,31 @@
             uint netID = fh2Main.getFH2Services.getNetIdFromSeatId[i];
             if(netID == _playerSelfData.net_id)
             {
-                // subject
-                ArrayList data2 = new ArrayList();
-                data2.Add(_playerSelfData.net_id);
-                data2.Add(_playerSelfData.full_show_info.main_level);
-                data2.Add(0);
-                PlayInfoSubject.Instance.SubjectNotify(PlayInfoSubject.SHOW_LEVEL, data2);
-                // subject
-                ArrayList data3 = new ArrayList();
-                data3.Add(_playerSelfData.net_id);
-                data3.Add(_playerSelfData.full_show_info.money);
-                PlayInfoSubject.Instance.SubjectNotify(PlayInfoSubject.REFRESH_BALANCE, data3);
+                ArrayList levelData = new ArrayList
+                {
+                    _playerSelfData.net_id,
+                    _playerSelfData.full_show_info.main_level,
+                    0
+                };
+                PlayInfoSubject.Instance.SubjectNotify(PlayInfoSubject.SHOW_LEVEL, levelData);
+                ArrayList balanceData = new ArrayList
+                {
+                    _playerSelfData.net_id,
+                    _playerSelfData.full_show_info.money
+                };
+                PlayInfoSubject.Instance.SubjectNotify(PlayInfoSubject.REFRESH_BALANCE, balanceData);
             }
             else if(netID != 0)
             {
                 int seatID = fh2Main.getFH2Services.getSeatIdFromNetId(netID);
                 if (seatID != -1)
                 {
-                    // subject
-                    ArrayList data = new ArrayList();
-                    data.Add(netID);
-                    data.Add(seatID);
-                    InGameTableSubject.Instance.SubjectNotify(InGameTableSubject.LOGIN, data);
+                    ArrayList loginData = new ArrayList
+                    {
+                        netID,
+                        seatID
+                    };
+                    InGameTableSubject.Instance.SubjectNotify(InGameTableSubject.LOGIN, loginData);
                 }
             }
         }
